A task assignment row can be saved without a material, a quantity or either location, with a zero quantity, or with the same location on both ends. Nothing in the entity says whether a row describes a movement that can be carried out, or what it does to stock at a location. Callers should be able to ask a task what it lacks, in the wording users know from the columns, and how much it adds to or takes from a given location, with an incomplete task giving no figure. A missing batch is acceptable. Saving, loading and the table stay as they are.

The row is meant to describe a movement: some quantity of a material leaves one location and arrives at another. The mapping does not insist on any of that. Wlbm, Sl, Yskw and Mdkw are all declared with IsNullable = true, and all four property types are nullable as well. A row with none of them set is therefore as valid to the mapping as a full one, and the object offers nothing that tells the two apart.

The controller fills these properties straight from its dto, one assignment each, so whatever the client sends ends up in the entity. That is a reasonable choice for a form that may be saved half finished. It does mean that any code wanting to act on a task has to work out for itself whether the task is complete, and two such places would probably drift apart over what counts as complete.

Making the columns required would be the obvious shortcut, and I don't want it. It would change the table, it could clash with rows already saved with nulls, and it would turn requests that are accepted today into failures. Throwing from the setters is worse, because SqlSugar goes through the same properties when it loads a row, so an old incomplete row could become unreadable. The check has to be a question that a caller asks, and the answer has to be data.

So I give the entity two methods that only read. GetMoveGaps returns a list of texts, one per problem, and an empty list means the row describes a full movement. GetQuantityChangeAt takes a location and returns the signed effect of the task there. I make them methods and not properties on purpose: a public property would be picked up by SqlSugar as a column unless it is marked IsIgnore, as ItemDescr is, and it would probably also appear in any JSON made from the entity. Methods do neither.

A plain boolean would be smaller, but it would leave the user guessing. Someone looking at a task that cannot be carried out needs to know which field to fill in. The list also reports everything at once, so a row with three problems doesn't have to be corrected in three rounds.

The texts should use the names people already see, and those names sit in the ColumnDescription arguments. Typing them again in the method would create a second copy that can fall out of step. I pull the four names into private constants and use them both in the attributes and in the messages. Constants are allowed as attribute arguments, and the values are character for character the present ones, so the column descriptions SqlSugar reads do not change.

For the quantity I separate two cases. A null Sl is reported as not filled in, while zero or less is reported as having to be greater than zero. A negative quantity deserves a decision: with a source and a target on the row, direction is already expressed by the locations, and a minus sign would make the movement say the opposite of what it shows. I treat it as a gap. If existing data uses negative values for reversals, that still has to be checked before a caller blocks on the result.

For the locations I trim before comparing and treat blank text as missing. These are free strings of up to 100 characters, so a trailing space is easy to pick up and shouldn't make one shelf look like two. I keep the comparison case-sensitive, since nothing here says that codes differing only in case name the same place. The trimming happens on local values only; the stored Yskw and Mdkw are left exactly as they were entered.

When both ends are the same location nothing moves, so that is a gap too. I report it only when the source is filled in and equals the target, otherwise two blank fields would produce a third, confusing message on top of the two saying they are empty. Some task types may legitimately stay in one place, for instance a change of state. The methods don't look at the type, so a caller should ask this question only about tasks that are supposed to move something.

Batch is the one movement field I leave out of the gaps. Materials without batch control probably exist, and a null Rqpc on such a row is correct data. Since a reader would reasonably wonder why it is missing from the check, I say so in the comment on Rqpc.

GetQuantityChangeAt returns a nullable decimal. Zero is a real answer, meaning that the task does not touch this location, and an incomplete task must not look like that. Null says the effect isn't known. A caller who sums nullable decimals with LINQ skips the nulls, which suits a planned balance, while a caller who cares can test for null. A blank location passed in gives zero on a complete task, because neither end can match it.

Take a row with Wlbm "M-100", Sl 20, Yskw "A-01" and Mdkw "B-02". Today it only holds those values, and the caller has to interpret them. With the new methods GetMoveGaps is empty, and GetQuantityChangeAt gives -20 for "A-01", 20 for "B-02" and 0 for "C-03". Now take the same material with Sl null, Yskw "A-01" and Mdkw "A-01 " with a trailing space. Today that is held without any sign of trouble. The new list has two entries, 数量未填写 and 原始库位与目的库位相同, and the quantity change is null for every location.

Existing code keeps working. The constructor call and the assignments in the controller compile as before, no property changes its type or name, and nothing calls the new methods on save or load. The file header should mention that a saved row may be an incomplete movement and where to ask about it. I also add an explicit using for System.Collections.Generic; the project probably has implicit usings, as DateTime resolves without one, but the explicit line does no harm and doesn't depend on that setting.

Tests should pin a complete row giving an empty list and the three signed results above, each single missing field giving exactly one text, and zero and negative quantities giving the greater-than-zero text. They should also cover two blank locations giving two texts and not three, a location differing only by outer spaces being matched, a null batch giving no gap, and null coming back for an incomplete row. One more worthwhile check reads the ColumnDescription of the four properties and compares it with the present literals, since that is the only place where the mapping itself is touched.

@@ -6,8 +6,12 @@
  * characters, and the class enforces no set of values or transitions. The two location fields are
  * 100-character strings, the same length as the location code in AdoS0LocationMaster, but no key
  * links them. Sl has no ColumnDataType, so its database precision comes from SqlSugar's default
- * decimal mapping rather than the decimal(18,4) used in the supply tables.
+ * decimal mapping rather than the decimal(18,4) used in the supply tables. Material, quantity and
+ * both locations may be null in the table, so a saved row need not describe a complete movement.
+ * GetMoveGaps names what is missing and GetQuantityChangeAt gives the effect on one location; both
+ * only read the row, and neither looks at the task type or the status.
  */
+using System.Collections.Generic;
 using SqlSugar;
 
 namespace Admin.NET.Plugin.DradaVo.Entity.S0.Warehouse;
@@ -18,6 +22,14 @@
 [SugarTable("ado_s0_wh_task_assignment", "物料状态任务指派（复刻 wms_rwzp）")]
 public class AdoS0TaskAssignment
 {
+    // Names of the fields that make up a movement. The column descriptions and the texts from
+    // GetMoveGaps share them, so users read the same name in both places. They are part of the
+    // table mapping: changing one changes the column description too.
+    private const string WlbmLabel = "物料编码";
+    private const string SlLabel = "数量";
+    private const string YskwLabel = "原始库位";
+    private const string MdkwLabel = "目的库位";
+
     /// <summary>
     /// 主键
     /// </summary>
@@ -63,17 +75,17 @@
     /// <summary>
     /// 物料编码
     /// </summary>
-    [SugarColumn(ColumnName = "wlbm", ColumnDescription = "物料编码", Length = 100, IsNullable = true)]
+    [SugarColumn(ColumnName = "wlbm", ColumnDescription = WlbmLabel, Length = 100, IsNullable = true)]
     public string? Wlbm { get; set; }
 
     /// <summary>
     /// 数量
     /// </summary>
-    [SugarColumn(ColumnName = "sl", ColumnDescription = "数量", IsNullable = true)]
+    [SugarColumn(ColumnName = "sl", ColumnDescription = SlLabel, IsNullable = true)]
     public decimal? Sl { get; set; }
 
     /// <summary>
-    /// 批次
+    /// 批次（可为空：无批次管理的物料也能移库，GetMoveGaps 不把缺批次算作缺项）
     /// </summary>
     [SugarColumn(ColumnName = "rqpc", ColumnDescription = "批次", Length = 100, IsNullable = true)]
     public string? Rqpc { get; set; }
@@ -81,13 +93,13 @@
     /// <summary>
     /// 原始库位
     /// </summary>
-    [SugarColumn(ColumnName = "yskw", ColumnDescription = "原始库位", Length = 100, IsNullable = true)]
+    [SugarColumn(ColumnName = "yskw", ColumnDescription = YskwLabel, Length = 100, IsNullable = true)]
     public string? Yskw { get; set; }
 
     /// <summary>
     /// 目的库位
     /// </summary>
-    [SugarColumn(ColumnName = "mdkw", ColumnDescription = "目的库位", Length = 100, IsNullable = true)]
+    [SugarColumn(ColumnName = "mdkw", ColumnDescription = MdkwLabel, Length = 100, IsNullable = true)]
     public string? Mdkw { get; set; }
 
     /// <summary>
@@ -145,4 +157,65 @@
     /// </summary>
     [SugarColumn(IsIgnore = true)]
     public string? ItemDescr { get; set; }
+
+    /// <summary>
+    /// Lists everything that keeps this row from describing a complete movement, one text per
+    /// problem, using the names from the column descriptions. An empty list means that material,
+    /// quantity, source and target are all usable. Ask this only about tasks that are meant to
+    /// move material: a task that stays in one location is reported as having equal locations.
+    /// </summary>
+    public List<string> GetMoveGaps()
+    {
+        var gaps = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(Wlbm))
+            gaps.Add($"{WlbmLabel}未填写");
+
+        // The two locations carry the direction, so a negative quantity has no meaning here.
+        if (Sl is null)
+            gaps.Add($"{SlLabel}未填写");
+        else if (Sl <= 0)
+            gaps.Add($"{SlLabel}必须大于零");
+
+        var source = NormalizeLocation(Yskw);
+        var target = NormalizeLocation(Mdkw);
+
+        if (source is null)
+            gaps.Add($"{YskwLabel}未填写");
+
+        if (target is null)
+            gaps.Add($"{MdkwLabel}未填写");
+
+        // Two blank locations are already reported above and are not also called equal.
+        if (source is not null && source == target)
+            gaps.Add($"{YskwLabel}与{MdkwLabel}相同");
+
+        return gaps;
+    }
+
+    /// <summary>
+    /// Gives the change in quantity that carrying out this task causes at one location: negative
+    /// at the source, positive at the target, zero anywhere else. The result is null while
+    /// GetMoveGaps reports anything, because the effect of an incomplete task is not known.
+    /// </summary>
+    public decimal? GetQuantityChangeAt(string? location)
+    {
+        if (GetMoveGaps().Count > 0)
+            return null;
+
+        var place = NormalizeLocation(location);
+        if (place == NormalizeLocation(Yskw))
+            return -Sl;
+
+        return place == NormalizeLocation(Mdkw) ? Sl : 0m;
+    }
+
+    /// <summary>
+    /// Strips outer spaces from a location code and turns a blank one into null. Case is kept,
+    /// so codes that differ only in case stay different locations.
+    /// </summary>
+    private static string? NormalizeLocation(string? location)
+    {
+        return string.IsNullOrWhiteSpace(location) ? null : location.Trim();
+    }
 }
